A power-rail design stores each capacitor group as loose values: capacitance, ESR, dimensions and a parallel count. Nothing combines them. Anyone who needs what a group amounts to on the board has to multiply and divide by the right count, and must handle a count of zero.

For each of the six groups I want the total capacitance, the effective ESR, the effective ESL where the group has one, and the board area. I also want the board area and tallest part across all groups. Unused groups should contribute nothing. Existing properties must keep behaving as they do now.

The comment on Cin states the gap plainly: Cin and CinESR describe one input capacitor, the parallel count sits separately in NCin, and nothing multiplies the two. The wrapper returns whatever the property system holds. That is right for a wrapper, but it means the class knows the value of one part and the number of parts, and never says what the bank as a whole is worth.

The bulk output group has the same shape. Its comment lists Cob, ESRb, ESLb and Numb as fields that are read and written independently. A reader who wants the bank's ESR has to know that ESRb pairs with Numb, and not with Numbf or Numc. With names this close, a wrong pairing compiles, runs and gives a plausible number, so the pairing belongs beside the fields and should be written once.

Callers already work group by group. The component details window of the design reads manufacturer, length, width and height separately for the bulk and ceramic output parts, and the output filter class copies the bulk filter part's number, dimensions and package one at a time. Those reads must keep getting exactly what they get today, so I leave every wrapper alone and only put something alongside them.

My plan is a small read-only type, CapacitorBankSummary, nested in OutputRailData, and one method per group that fills it from that group's properties. The arithmetic then lives in one place, and the six methods only say which property plays which role. Since so many constructor arguments are plain doubles, I pass them by name. A swapped length and ESR would otherwise be invisible to the compiler, whereas a line reading esr: ESRbf can be checked at a glance.

The obvious alternative is to follow the pattern around it and make the totals dependency properties too. I decide against that. A derived dependency property needs its own identifier and a change callback on every input, and a missed callback leaves a stale total that still looks valid. A method that computes on request cannot go stale. The cost is that a simple binding path cannot reach a method, so a window that shows these figures has to ask for them again after a change.

The result is a snapshot. It copies plain numbers and strings when it is built, so a later change to Cin does not alter a summary somebody already holds. That suits a report or a parts list, which should describe one consistent state, and it also means the figures can be used without going back through GetValue. The type's comment has to say this, because the rest of the class is live.

Take a bulk input group with Cin at 100, CinESR at 0.02, NCin at 3 and a part 10 long, 10 wide and 12 high. Today a caller reads 100 and 0.02 and has to work out the rest. With the new method, TotalCapacitance is 3 × 100 = 300, EffectiveESR is 0.02 / 3, about 0.0067, and BoardArea is 3 × 10 × 10 = 300. All of these stay in the units the properties already use, because I convert nothing. Cin itself still reads 100.

The second case is an unused group, say Numbf at 0. A caller who divides by hand gets infinity when ESRbf is positive but NaN when ESRbf is also 0, since these are doubles and no exception is raised. NaN then spreads silently through any sum it enters. In the summary an unpopulated bank has a total capacitance of 0, a board area of 0 and an effective ESR of positive infinity in both cases. Infinity is the honest electrical answer, because no path exists through parts that are not there, and a parallel combination that sums 1/ESR gets 0 from it.

What counts as populated needs a decision. I require both the count and the capacitance to be above zero. A count of 1 beside a capacitance of 0 most likely means that nobody has picked a part, and reporting such a group as a real bank with zero ESR would be the most misleading result available. The consequence is that a group with dimensions but no capacitance adds nothing to the area, which I accept and write in the comment. Negative and NaN counts fail the same comparison, so they need no separate branch.

Fractional counts are used as they stand. The counts are doubles, and rounding in the summary would make it disagree with the property it was built from. If somebody stores 2.5, the totals reflect 2.5, and the Count on the summary shows why.

ESL needs separate care. The comment for the bulk output group names ESLb, and the two filter groups and the ceramic output group have their own, but I know of no matching input value. I could pass 0 for the input groups, but then the summary would claim a perfect part. A nullable value keeps unknown apart from zero: the input banks report null for both the per-part and the effective figure, and the other four report a number.

I use the main capacitance value of each group and not any of the derated ones. CocfAtHalfRated, for example, is a stored figure of its own, and the wrapper calculates nothing from it. Choosing between a nominal and a derated value is a design decision the summary should not take quietly, so its comment says that no derating is applied. It is also an inference that the output capacitances are stored per part like Cin. The separate count for each group makes that very likely, but I still have to check it against the code that fills them.

On top of the six methods I want a list of all banks in a fixed order and two figures taken from it: the summed board area and the height of the tallest populated part. Each bank already reports zero area when unpopulated, so the sum needs no filter. The height does need one, because a leftover height on a group with a zero count would otherwise set the clearance for a part that is not fitted. With no populated bank the height is 0, which I provide for explicitly since Max on an empty sequence of doubles throws. These sums assume that all groups store lengths in the same unit, which is probably so but is also worth confirming.

Two comments need mending along the way. The one on Cin says nothing multiplies the value and the count, which stops being true, and the one on Cob should point to the place where its group is combined. The file's opening description also lists what the helpers do, so it should mention this one. Tests should pin the three-part input bank, the zero count with both zero and nonzero ESR, a positive count with zero capacitance, null ESL on the input banks, and a stale height on an unused group. One more test should give every group distinct values and check each summary, because a property taken from the wrong group is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * selection, input and output conditions, and the inductor. They also cover six capacitor groups:
  * bulk input, ceramic input, bulk and ceramic output, and bulk and ceramic output filter. The
  * helpers return the divider choices, build deferred part-name queries against a PrideDor context,
- * and parse user-typed numbers with culture-aware fallbacks.
+ * parse user-typed numbers with culture-aware fallbacks, and summarise each capacitor group as a
+ * bank of parallel parts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -199,6 +200,135 @@
 
         #endregion Method To Check Numbers with Culture
 
+        #region Methods To Summarise Capacitor Banks
+
+        /// <summary>
+        /// A read-only snapshot of one capacitor group, taken when it is built. Later changes to
+        /// the properties of OutputRailData do not reach it. All figures stay in the units of the
+        /// properties they come from, and no derating is applied.
+        /// </summary>
+        public sealed class CapacitorBankSummary
+        {
+            public CapacitorBankSummary(string bankName, string manufacturer, string partNumber, string package,
+                double count, double capacitance, double esr, double? esl,
+                double length, double width, double height)
+            {
+                BankName = bankName;
+                Manufacturer = manufacturer;
+                PartNumber = partNumber;
+                Package = package;
+                Count = count;
+                Capacitance = capacitance;
+                ESR = esr;
+                ESL = esl;
+                Length = length;
+                Width = width;
+                Height = height;
+            }
+
+            public string BankName { get; private set; }
+            public string Manufacturer { get; private set; }
+            public string PartNumber { get; private set; }
+            public string Package { get; private set; }
+
+            // Count is the number of parallel parts, used as stored and never rounded. The values
+            // below it describe a single part.
+            public double Count { get; private set; }
+            public double Capacitance { get; private set; }
+            public double ESR { get; private set; }
+            // Null means that the group keeps no ESL value, which is not the same as an ESL of 0.
+            public double? ESL { get; private set; }
+            public double Length { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// True only when both the count and the capacitance are above zero. A group that has
+            /// dimensions but no capacitance is treated as unused.
+            /// </summary>
+            public bool IsPopulated
+            {
+                get { return Count > 0 && Capacitance > 0; }
+            }
+
+            public double TotalCapacitance
+            {
+                get { return IsPopulated ? Count * Capacitance : 0; }
+            }
+
+            /// <summary>
+            /// ESR of the parallel parts together. An unused bank is an open circuit, so it gives
+            /// positive infinity whatever ESR is stored.
+            /// </summary>
+            public double EffectiveESR
+            {
+                get { return IsPopulated ? ESR / Count : double.PositiveInfinity; }
+            }
+
+            /// <summary>
+            /// Follows EffectiveESR, but stays null when the group keeps no ESL value.
+            /// </summary>
+            public double? EffectiveESL
+            {
+                get
+                {
+                    if (!ESL.HasValue)
+                    {
+                        return null;
+                    }
+                    return IsPopulated ? ESL.Value / Count : double.PositiveInfinity;
+                }
+            }
+
+            /// <summary>
+            /// Length times width of every part in the bank, without any spacing between parts.
+            /// </summary>
+            public double BoardArea
+            {
+                get { return IsPopulated ? Count * Length * Width : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of all six banks on every call, including unused ones. The order is
+        /// fixed: input, output, then output filter, with bulk before ceramic in each pair.
+        /// </summary>
+        public List<CapacitorBankSummary> GetCapacitorBanks()
+        {
+            return new List<CapacitorBankSummary>
+            {
+                GetBulkInputCapacitorBank(),
+                GetCeramicInputCapacitorBank(),
+                GetBulkOutputCapacitorBank(),
+                GetCeramicOutputCapacitorBank(),
+                GetBulkFilterCapacitorBank(),
+                GetCeramicFilterCapacitorBank()
+            };
+        }
+
+        /// <summary>
+        /// Board area of all capacitors together. Unused banks add 0.
+        /// </summary>
+        public double GetTotalCapacitorBoardArea()
+        {
+            return GetCapacitorBanks().Sum(Bank => Bank.BoardArea);
+        }
+
+        /// <summary>
+        /// Height of the tallest capacitor in use, or 0 when no bank is populated. A height left
+        /// behind on an unused bank is ignored.
+        /// </summary>
+        public double GetTallestCapacitorHeight()
+        {
+            return GetCapacitorBanks()
+                .Where(Bank => Bank.IsPopulated)
+                .Select(Bank => Bank.Height)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        #endregion Methods To Summarise Capacitor Banks
+
         #endregion OutputRailData Methods
 
         #region Dependency Properties
@@ -497,7 +627,7 @@
         public double Cin
         {
             // Cin and CinESR describe one input capacitor. The parallel count is kept separately
-            // in NCin, and nothing here multiplies the two.
+            // in NCin, and GetBulkInputCapacitorBank combines them into figures for the bank.
             get { return (double)GetValue(CinProperty); }
             set { SetValue(CinProperty, value); }
         }
@@ -601,6 +731,25 @@
         {
             get { return (double)GetValue(CinVoltageRatingProperty); }
             set { SetValue(CinVoltageRatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Combines the bulk input values with NCin. This group keeps no ESL, so ESL is null.
+        /// </summary>
+        public CapacitorBankSummary GetBulkInputCapacitorBank()
+        {
+            return new CapacitorBankSummary(
+                bankName: "Bulk Input",
+                manufacturer: CinManufacturer,
+                partNumber: CinPartNumber,
+                package: CinPackage,
+                count: NCin,
+                capacitance: Cin,
+                esr: CinESR,
+                esl: null,
+                length: CinLength,
+                width: CinWidth,
+                height: CinHeight);
         }
         #endregion /* IMPUT CAPACITOR */
 
@@ -714,6 +863,26 @@
             set { SetValue(CinCeramicVoltageRatingProperty, value); }
         }
 
+        /// <summary>
+        /// Combines the ceramic input values with NCinCeramic. This group keeps no ESL, so ESL is
+        /// null.
+        /// </summary>
+        public CapacitorBankSummary GetCeramicInputCapacitorBank()
+        {
+            return new CapacitorBankSummary(
+                bankName: "Ceramic Input",
+                manufacturer: CinCeramicManufacturer,
+                partNumber: CinCeramicPartNumber,
+                package: CinCeramicPackage,
+                count: NCinCeramic,
+                capacitance: CinCeramic,
+                esr: CinCeramicESR,
+                esl: null,
+                length: CinCeramicLength,
+                width: CinCeramicWidth,
+                height: CinCeramicHeight);
+        }
+
         #endregion  Ceramic IMPUT CAPACITOR
 
         #region /* Bulk OUTPUT Capacitor */
@@ -721,7 +890,8 @@
         public double Cob
         {
             // Cob, ESRb, ESLb and Numb belong to the bulk output group, marked by the b suffix,
-            // and are read and written independently.
+            // and are read and written independently. GetBulkOutputCapacitorBank combines the
+            // values of one part with the count in Numb.
             get { return (double)GetValue(CobProperty); }
             set { SetValue(CobProperty, value); }
         }
@@ -832,6 +1002,25 @@
         {
             get { return (double)GetValue(CobVoltageRatingProperty); }
             set { SetValue(CobVoltageRatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Combines the bulk output values with Numb.
+        /// </summary>
+        public CapacitorBankSummary GetBulkOutputCapacitorBank()
+        {
+            return new CapacitorBankSummary(
+                bankName: "Bulk Output",
+                manufacturer: BulkCapacitorManufacturer,
+                partNumber: BulkCapacitorPartNumber,
+                package: BulkCapacitorPackage,
+                count: Numb,
+                capacitance: Cob,
+                esr: ESRb,
+                esl: ESLb,
+                length: BulkCapacitorLength,
+                width: BulkCapacitorWidth,
+                height: BulkCapacitorHeight);
         }
         #endregion  /* Bulk OUTPUT Capacitor */
 
@@ -950,6 +1139,25 @@
             set { SetValue(CocVoltageRatingProperty, value); }
         }
 
+        /// <summary>
+        /// Combines the ceramic output values with Numc.
+        /// </summary>
+        public CapacitorBankSummary GetCeramicOutputCapacitorBank()
+        {
+            return new CapacitorBankSummary(
+                bankName: "Ceramic Output",
+                manufacturer: CeramicCapacitorManufacturer,
+                partNumber: CeramicCapacitorPartNumber,
+                package: CeramicCapacitorPackage,
+                count: Numc,
+                capacitance: Coc,
+                esr: ESRc,
+                esl: ESLc,
+                length: CeramicCapacitorLength,
+                width: CeramicCapacitorWidth,
+                height: CeramicCapacitorHeight);
+        }
+
         #endregion /* Ceramic OUTPUT Capacitor */
 
         #region /* Bulk filter OUTPUT Capacitor */
@@ -1062,6 +1270,25 @@
             get { return (double)GetValue(CobfVoltageRatingProperty); }
             set { SetValue(CobfVoltageRatingProperty, value); }
         }
+
+        /// <summary>
+        /// Combines the bulk filter values with Numbf.
+        /// </summary>
+        public CapacitorBankSummary GetBulkFilterCapacitorBank()
+        {
+            return new CapacitorBankSummary(
+                bankName: "Bulk Output Filter",
+                manufacturer: BulkFilterCapacitorManufacturer,
+                partNumber: BulkFilterCapacitorPartNumber,
+                package: BulkFilterCapacitorPackage,
+                count: Numbf,
+                capacitance: Cobf,
+                esr: ESRbf,
+                esl: ESLbf,
+                length: BulkFilterCapacitorLength,
+                width: BulkFilterCapacitorWidth,
+                height: BulkFilterCapacitorHeight);
+        }
         #endregion  /* Bulk filter OUTPUT Capacitor */
 
         #region /* Ceramic filter OUTPUT Capacitor */
@@ -1149,6 +1376,25 @@
             set { SetValue(CocfAtHalfRatedProperty, value); }
         }
 
+        /// <summary>
+        /// Combines the ceramic filter values with Numcf.
+        /// </summary>
+        public CapacitorBankSummary GetCeramicFilterCapacitorBank()
+        {
+            return new CapacitorBankSummary(
+                bankName: "Ceramic Output Filter",
+                manufacturer: CeramicFilterCapacitorManufacturer,
+                partNumber: CeramicFilterCapacitorPartNumber,
+                package: CeramicFilterCapacitorPackage,
+                count: Numcf,
+                capacitance: Cocf,
+                esr: ESRcf,
+                esl: ESLcf,
+                length: CeramicFilterCapacitorLength,
+                width: CeramicFilterCapacitorWidth,
+                height: CeramicFilterCapacitorHeight);
+        }
+
         #endregion /* Ceramic filter OUTPUT Capacitor */
 
 
